JoinFilters only takes its conditions as separate string arguments, four at most. Code that builds up a list of filters of unknown length has to fold them in pairs or nest calls, which piles up parentheses around what is really one flat chain and is easy to get wrong. Please let JoinFilters take a whole collection of filters, with an explicit logic operator or with the usual And, skipping null and empty entries as it does today. The result for an empty collection should be an empty string. Existing calls must return exactly what they return now.

JoinFilters is built around a fixed number of arguments. The widest form takes Filter1 to Filter4 and an operator, wraps each non-empty one in parentheses, and then runs the same block for the second, third and fourth filter. The arity is written into the body itself, so a fifth condition has nowhere to go. The narrower form with two filters and an operator only forwards with an empty string in the spare slot.

That suits a call site that knows its conditions when it is written. It does not suit code that gathers conditions in a loop, for instance one per search field the user has filled in. Such code has two ways out today: nest calls, or carry an accumulator and fold each new filter into it. Both are legal SQL for And and Or, but both come at a price in the text that results.

Take the fold with "A=1", "B=2" and "C=3", starting from an empty accumulator and assuming the operator's table entry reads AND. The first step gives "(A=1)". The second wraps that again and gives "((A=1)) AND (B=2)". The third gives "(((A=1)) AND (B=2)) AND (C=3)". Each round adds another layer around everything collected so far, because the accumulated text is treated as just another filter. With twenty conditions the opening run of parentheses is long, and a person reading the statement has to count them.

The same three filters handed over as a sequence should give "(A=1) AND (B=2) AND (C=3)", which is the flat chain the four-argument form already makes for conditions passed in one call. So the need is not a new format. It is the existing format without the ceiling on how many conditions can take part.

I could add overloads with five, six and more strings, following the shape that is there. That only moves the ceiling, and each step would repeat the same if block once more. A params array looks tempting too, but it would sit beside the overloads with two, three and four strings, and a trailing operator cannot follow a params parameter. It would have to come first, which breaks the argument order the family uses.

An overload taking IEnumerable<string> and then the operator keeps that order and accepts an array, a List<string> or an iterator alike. It does not compete with the existing forms either. A string is a sequence of char, not of string, so a call whose first argument is a string can never bind to it. Calls written with separate strings therefore keep resolving to the method they resolve to now.

With a loop available, the repeated blocks in the four-filter form have no reason to stay. If I left them, two implementations of the same joining rule would sit side by side and could drift apart. I would rather have the four-filter method put its arguments into an array and call the sequence form, so that wrapping, skipping and operator placement are decided in one spot.

There is one trap in that delegation. Today Result starts as Filter1 and is returned untouched when all four are empty, so a null Filter1 comes back as null and an empty one as "". The sequence form has no first argument to hand back, and "" is the natural answer there. To keep the old contract, the four-filter method looks at the length of the joined text and returns Filter1 when it is zero. At that point Filter1 can only be null or empty, so the old result is reproduced exactly.

The length test is safe as a signal because any non-empty filter contributes at least its two parentheses and its own text. A zero length therefore means that nothing was joined at all. The same reasoning lets the loop decide when an operator is due: if the builder already holds something, an earlier filter was written and the keyword goes in front of the next one. Leading, trailing and repeated empties leave no stray operator behind.

As a check on the mixed case, take "", "A=1", null and "B=2". Under the present body Result starts as "", the second filter replaces it with "(A=1)", the null is skipped, and the fourth is appended after the operator, giving "(A=1) AND (B=2)" with an AND entry. Under the loop the empty string and the null are passed over, "(A=1)" goes in first, then the operator and "(B=2)". The text is the same character for character.

The operator text is looked up in LogicOperators only at the moment it is needed, as it is now. That matters slightly: an operator value outside the table goes unnoticed today when fewer than two filters are non-empty, and reading the entry up front would turn that into an exception. Whatever the table holds for an operator is written as it stands, also as before. I am not touching what the different operators mean.

A null sequence is different from a null entry. Null entries are ordinary here and are skipped. A null collection most likely means the caller forgot to build it, and silently returning "" could turn a restricted statement into an unrestricted one. The foreach throws a NullReferenceException in that case, and I am content with that. An empty collection does yield "", so a caller must still decide whether to write a WHERE at all; the comment on the method says so.

For the loop I use a StringBuilder, since the length is now open-ended and repeated concatenation would copy the growing text on every round. That needs System.Text, and IEnumerable<string> needs System.Collections.Generic, so both imports come in. The family also has forms without an operator that use CSqlLogicOperator.And, so a matching one for sequences belongs next to them; without it a caller with a list would have to spell out an operator that a caller with two strings may omit. The header comment and the remark on the default operator should mention the sequence as well.

Tests should pin a few things. For the separate-string forms: all empties with Filter1 null returns null, all empties with Filter1 "" returns "", and empties in every position give the text they give now. For sequences: an empty one and one holding only null and "" give "", a single filter comes back in parentheses without an operator, and five or more filters come out flat and in order. One more case should confirm that the form without an operator matches an explicit And. A result nested inside another call should still be wrapped, so that And and Or can be mixed.

@@ -2,11 +2,14 @@
  * Base for SQL fragment builders: subclasses override ToSql(CDatabaseType) to emit text for
  * MSSqlServer, MSAccess or MySql, and this class supplies the shared pieces they call. Keyword and
  * template tables are looked up by casting an enum to int, quoting helpers wrap and escape
- * identifiers per dialect, JoinFilters combines WHERE-style conditions, and the AddSqlNails and
+ * identifiers per dialect, JoinFilters combines WHERE-style conditions, given singly or as a
+ * sequence, into one text joined by a single logic operator, and the AddSqlNails and
  * GetSqlValue family turn values into literals. The helpers are static; overloads without a
  * database type fall back to DefaultDatabaseType.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Framework.Utils;
 
 namespace Framework.Data.Sql
@@ -139,50 +142,53 @@
         /// </summary>
         public static string JoinFilters(string Filter1, string Filter2, string Filter3, string Filter4, CSqlLogicOperator Operator)
         {
-            string Result;
-
-            if (!string.IsNullOrEmpty(Filter1)) Filter1 = "(" + Filter1 + ")";
-            if (!string.IsNullOrEmpty(Filter2)) Filter2 = "(" + Filter2 + ")";
-            if (!string.IsNullOrEmpty(Filter3)) Filter3 = "(" + Filter3 + ")";
-            if (!string.IsNullOrEmpty(Filter4)) Filter4 = "(" + Filter4 + ")";
-
-            Result = Filter1;
-
-            if (!string.IsNullOrEmpty(Filter2))
+            string Result = JoinFilters(new string[] { Filter1, Filter2, Filter3, Filter4 }, Operator);
+
+            // With nothing to join, Filter1 itself goes back, so a null Filter1 gives null here
+            // where the sequence overload gives "".
+            if (Result.Length == 0) return Filter1;
+
+            return Result;
+        }
+
+        public static string JoinFilters(string Filter1, string Filter2, string Filter3, CSqlLogicOperator Operator)
+        {
+            return JoinFilters(Filter1, Filter2, Filter3, "", Operator);
+        }
+
+        public static string JoinFilters(string Filter1, string Filter2, CSqlLogicOperator Operator)
+        {
+            return JoinFilters(Filter1, Filter2, "", Operator);
+        }
+
+        /// <summary>
+        /// Joins any number of filters into one flat chain, in sequence order, skipping null and
+        /// empty entries. Trace: { "A=1", null, "B=2", "", "C=3" } with an operator whose entry is
+        /// AND gives "(A=1) AND (B=2) AND (C=3)". When there is nothing to join the result is "",
+        /// never null, so a caller has to check for that before writing a WHERE keyword. Filters
+        /// itself must not be null.
+        /// </summary>
+        public static string JoinFilters(IEnumerable<string> Filters, CSqlLogicOperator Operator)
+        {
+            StringBuilder Result = new StringBuilder();
+
+            foreach (string Filter in Filters)
             {
+                if (string.IsNullOrEmpty(Filter)) continue;
+
                 // One operator joins every pair, so mixing AND and OR needs nested calls, whose
                 // inner result the outer call wraps in its own parentheses.
-                if (!string.IsNullOrEmpty(Result)) Result = Result + " " + LogicOperators[(int)Operator] + " " + Filter2;
-                else Result = Filter2;
+                if (Result.Length > 0) Result.Append(" ").Append(LogicOperators[(int)Operator]).Append(" ");
+
+                Result.Append("(").Append(Filter).Append(")");
             }
 
-            if (!string.IsNullOrEmpty(Filter3))
-            {
-                if (!string.IsNullOrEmpty(Result)) Result = Result + " " + LogicOperators[(int)Operator] + " " + Filter3;
-                else Result = Filter3;
-            }
-
-            if (!string.IsNullOrEmpty(Filter4))
-            {
-                if (!string.IsNullOrEmpty(Result)) Result = Result + " " + LogicOperators[(int)Operator] + " " + Filter4;
-                else Result = Filter4;
-            }
-
-            return Result;
-        }
-
-        public static string JoinFilters(string Filter1, string Filter2, string Filter3, CSqlLogicOperator Operator)
-        {
-            return JoinFilters(Filter1, Filter2, Filter3, "", Operator);
-        }
-
-        public static string JoinFilters(string Filter1, string Filter2, CSqlLogicOperator Operator)
-        {
-            return JoinFilters(Filter1, Filter2, "", Operator);
-        }
-
-        /// <summary>
-        /// Overloads without an operator join with CSqlLogicOperator.And.
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Overloads without an operator, for separate strings and for a sequence alike, join with
+        /// CSqlLogicOperator.And.
         /// </summary>
         public static string JoinFilters(string Filter1, string Filter2, string Filter3, string Filter4)
         {
@@ -197,6 +203,11 @@
         public static string JoinFilters(string Filter1, string Filter2)
         {
             return JoinFilters(Filter1, Filter2, "");
+        }
+
+        public static string JoinFilters(IEnumerable<string> Filters)
+        {
+            return JoinFilters(Filters, CSqlLogicOperator.And);
         }
 
         public static string CorrectSqlNails(string Value)
